Saving and deleting themes can leave the game database in a half-finished state. When adding a theme, the theme row is written first and each image after it as a separate write. If any image write fails, for example because there are fewer image byte arrays than image names, the theme stays behind with only some of its images. Deleting a theme has the same problem across its two deletes. Also, adding a theme under a game name that does not exist quietly creates a theme that belongs to no game. Each operation should either fully happen or leave the database untouched, and an unknown game should be refused instead of stored.

Right now every write in this class runs in SQLite's autocommit mode. No transaction is opened anywhere, so each `ExecuteNonQuery` and each `ExecuteScalar` that inserts is committed as soon as it returns. That is fine for the read-only methods, but it is a problem for the two methods that change several rows and need all of those changes to land together.

In `AddNewTheme` the order is: look up the game id, insert the theme row and read back its rowid with `last_insert_rowid()`, then loop over `imageNames` and insert one image row per index. The comment above the loop already warns that `imageBytes` must hold at least as many entries as `imageNames`. Nothing enforces that. Take three names and two byte arrays. Today the theme row is committed, images 0 and 1 are committed, and then `imageBytes[2]` throws `ArgumentOutOfRangeException`. The caller gets the exception, but the database now holds a theme with two of its three images and nothing marks it as broken. A failed insert halfway through the loop has the same effect, for instance a locked database or a constraint on the image table.

`DeleteImagesBySubfolder` has the mirror problem. It deletes the image rows, commits, then deletes the subfolder row and commits again. If the second statement fails, the images are gone but the theme row survives as an empty theme that still shows up in the subfolder list.

There is a second, separate flaw in `AddNewTheme`. The file's own header says the game lookup turns an unknown name into 0 through `Convert.ToInt32(null)`. The read paths handle that harmlessly: a subfolder lookup with `game_id = 0` finds nothing. `AddNewTheme`, though, uses that 0 as real data and inserts `subfolder (name, game_id)` with `game_id` 0. Suppose it is called with a misspelt or deleted game name such as "Chess". The result is a theme row tied to no game, with all its images under it. `GetGameFolders` is probably keyed on the game id, so no game ever lists this theme and nothing in the UI can reach it to delete it. It just takes up space with image blobs.

For the atomicity issue I want a single `SQLiteTransaction` per write operation. Its scope is the statements that modify data. In `AddNewTheme` I open it after the game lookup and before the theme insert, then pass it to the subfolder command and the image command through the three-argument `SQLiteCommand` constructor. `Commit()` runs only after the loop finishes. The transaction is a `using var` declared before the subfolder and image commands, so it is disposed after them. If anything throws before `Commit()`, disposal rolls back the theme row and every image inserted so far. In `DeleteImagesBySubfolder` I open the transaction just before the image delete, attach it to both delete commands, and commit after the subfolder delete. The combo box is updated only after the commit, so its reset to "None" still happens only when the method completes normally, which matches today's behaviour.

I considered catching exceptions and deleting the partial theme by hand. That would repeat the delete logic, would itself be non-atomic, and would still fail in exactly the situations where the database is misbehaving. I also considered checking `imageNames.Count` against `imageBytes.Count` up front and throwing a new exception. That would change the exception type callers see today, and it would only cover one of the ways the loop can fail. The transaction covers every failure in the loop and keeps the current exception as it is, which is the least surprising result for any caller that already catches it.

`last_insert_rowid()` still works inside the transaction. It is connection-scoped, and the INSERT and SELECT still run together in one command on the same connection. The image rows therefore still receive the new theme's id, and the comment about that stays true. The lookups stay outside the transaction on purpose. They are plain reads, and keeping them outside leaves the locked region as small as the writes need.

For the unknown game in `AddNewTheme`, the fix is to stop as soon as the lookup returns 0 and throw an `ArgumentException` naming `gameType`, before the transaction is even opened, so nothing is written at all. `System` is already imported, so no new using is needed. I do not return silently, because the caller passed a name it believed was valid, and quietly dropping images would be just as hard to notice as the orphan row. Autoincremented ids in SQLite start at 1, so 0 never belongs to a real game and the check cannot reject a valid one. I leave `GetSubfoldersForGame` and `DeleteImagesBySubfolder` as they are for the unknown-name case, since both only read or delete by that id and a 0 there touches no rows, as the existing comment in the delete method says.

Revisiting the examples under the new code: three names with two byte arrays now throws the same `ArgumentOutOfRangeException` at index 2, but the theme row and images 0 and 1 are rolled back, so the database is exactly as it was before the call. Calling `AddNewTheme("Chess", "Spring", names, bytes)` when no game "Chess" exists now throws `ArgumentException` and leaves both tables untouched. Today that same call creates an orphan theme "Spring" with `game_id` 0. A normal call with matching lists and a known game inserts the same rows as before, just committed once at the end instead of row by row, which is also quicker for themes with many images.

The comments need to follow the code. The file header currently describes the delete order and the insert order. It should also say that each of these runs in one transaction and that adding a theme under an unknown game is refused. The comment above the loop should say what happens when `imageBytes` is too short: the whole theme is rolled back. A new comment above the game id check should explain why 0 is rejected there.

A test should cover three things. First, an `AddNewTheme` call with more names than byte arrays throws and leaves the subfolder and image counts unchanged. Second, an `AddNewTheme` call with an unknown game name throws `ArgumentException` and inserts no subfolder row. Third, a normal add followed by `DeleteImagesBySubfolder` removes both the theme and all its images. A deletion failing halfway is hard to provoke against a file database, but the transaction wiring is the same as in the add path, so the rollback test there gives reasonable confidence.

Callers that pass valid data see no difference apart from the single commit. The only visible change is the new `ArgumentException` for an unknown game name in `AddNewTheme`, which the task calls for.

@@ -2,9 +2,11 @@
  * Reads and changes the game database through short-lived SQLite connections, each opened inside a
  * method and closed when it returns. Each method that works with one game first turns its name
  * into an id with the same lookup query; ExecuteScalar yields null for an unknown name, which
- * Convert.ToInt32 turns into 0. Deleting a theme removes its image rows before the theme row.
- * Adding a theme inserts the theme row first, so that its new id can tag every image row inserted
- * after it.
+ * Convert.ToInt32 turns into 0. Deleting a theme removes its image rows before the theme row,
+ * both inside one transaction, so either both deletes take effect or neither does.
+ * Adding a theme refuses a game name that is not in the database. Otherwise it inserts the theme
+ * row first, so that its new id can tag every image row inserted after it, and all of these
+ * inserts share one transaction: a failure part-way leaves neither the theme nor any of its images.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +88,23 @@
         // only on rows with that id.
         var subfolderId = Convert.ToInt32(folderCommand.ExecuteScalar());
 
+        // Both deletes share one transaction. If the second one fails, the transaction is disposed
+        // without a commit and rolls back, so the theme is not left behind with no images.
+        using var transaction = connection.BeginTransaction();
+
         // Image rows are removed first, so no image is left pointing at a theme id that no longer
         // exists.
         const string deleteQuery = "DELETE FROM image WHERE subfolder_id = @SubfolderId";
-        using var deleteCommand = new SQLiteCommand(deleteQuery, connection);
+        using var deleteCommand = new SQLiteCommand(deleteQuery, connection, transaction);
         deleteCommand.Parameters.AddWithValue("@SubfolderId", subfolderId);
         deleteCommand.ExecuteNonQuery();
 
         const string deleteSubfolderQuery = "DELETE FROM subfolder WHERE id = @SubfolderId";
-        using var deleteSubfolderCommand = new SQLiteCommand(deleteSubfolderQuery, connection);
+        using var deleteSubfolderCommand = new SQLiteCommand(deleteSubfolderQuery, connection, transaction);
         deleteSubfolderCommand.Parameters.AddWithValue("@SubfolderId", subfolderId);
         deleteSubfolderCommand.ExecuteNonQuery();
+
+        transaction.Commit();
 
         // Only the combo box receives this value. The parameter is a local copy, so the caller's
         // string is unchanged.
@@ -121,16 +129,28 @@
         gameCommand.Parameters.AddWithValue("@GameName", gameType);
         var gameId = Convert.ToInt32(gameCommand.ExecuteScalar());
 
+        // An unknown name gives 0 here. A theme saved under that id would belong to no game and
+        // could never be listed or deleted through one, so nothing is written for it.
+        if (gameId == 0)
+        {
+            throw new ArgumentException($"No game named '{gameType}' exists in the database.", nameof(gameType));
+        }
+
+        // The theme row and all of its image rows are written in one transaction. If any insert
+        // fails, the transaction is disposed without a commit and rolls back, so no theme is left
+        // holding only part of its images.
+        using var transaction = connection.BeginTransaction();
+
         // Both statements run in one command on the same connection. ExecuteScalar returns the
         // value from the SELECT, which is the rowid just given to the new theme row.
         const string subfolderQuery = "INSERT INTO subfolder (name, game_id) VALUES (@ThemeName, @GameId); SELECT last_insert_rowid();";
-        using var subfolderCommand = new SQLiteCommand(subfolderQuery, connection);
+        using var subfolderCommand = new SQLiteCommand(subfolderQuery, connection, transaction);
         subfolderCommand.Parameters.AddWithValue("@ThemeName", themeName);
         subfolderCommand.Parameters.AddWithValue("@GameId", gameId);
         var subfolderId = Convert.ToInt32(subfolderCommand.ExecuteScalar());
 
         const string imageQuery = "INSERT INTO image (name, content, subfolder_id) VALUES (@ImageName, @ImageContent, @SubfolderId)";
-        using var imageCommand = new SQLiteCommand(imageQuery, connection);
+        using var imageCommand = new SQLiteCommand(imageQuery, connection, transaction);
 
         // The command is built once with typed parameters. Their values are replaced on each pass,
         // while the theme id stays the same for all images.
@@ -139,13 +159,16 @@
         imageCommand.Parameters.AddWithValue("@SubfolderId", subfolderId);
 
         // Both lists are read by the same index, so imageBytes must hold at least as many entries
-        // as imageNames. For example, three names pair with entries 0 to 2 of imageBytes. An empty
-        // name list leaves the new theme with no images.
+        // as imageNames. For example, three names pair with entries 0 to 2 of imageBytes. If it
+        // holds fewer, the indexer throws before the commit and the whole theme is rolled back. An
+        // empty name list leaves the new theme with no images.
         for (int i = 0; i < imageNames.Count; i++)
         {
             imageCommand.Parameters["@ImageName"].Value = imageNames[i];
             imageCommand.Parameters["@ImageContent"].Value = imageBytes[i];
             imageCommand.ExecuteNonQuery();
         }
+
+        transaction.Commit();
     }
 }
